When a friend refresh stops, nothing records which step it reached or whether it ended by error or by finishing. A failed friend-list or tag request is hard to trace. Log step changes, the step that ended the run, and whether it failed.

The refresh is a chain of step methods held in _nowDelegate and polled through Run. Every step that fails copies the error into the shared CCState and returns false. Every step that finishes the chain copies the OK state and returns false in the same way. Run just passes that false on, so the caller gets one bare false for both cases. The step that produced it is lost. Callers break out of their loop on that false, which probably leaves nothing behind that says whether FriendTotal, FriendTagContentList or ContentInviteTotal was the step that ended the run.

I want the diagnostics in Run rather than in each step method. There are twelve near-identical error branches, and logging in each would repeat the same text many times. Run can keep the delegate it is about to call and compare it afterwards, so it already knows every transition and every termination. The chain steps are method groups, so the delegate's Method.Name is the step name as written. A small private static helper turns the delegate into that name and copes with a null delegate. The file already imports UnityEngine, so Debug.Log and Debug.LogWarning are available.

Every path that returns false sets _nowState first, because the request runs under call_f before the checks. So after a false, _nowState.isStatusError() reliably tells a failure from a completion. Run is polled repeatedly while a request is pending. I only log when the delegate changes or the run ends, so a pending step produces no output each frame. Return values stay exactly as they are, and so do the state copied into _state and the step order.

Take a friend total that comes back OK with total 3. Run still returns true, and it now logs "RefreshFriendAllProc: FriendTotal -> FriendList". If FriendTagFreeTotal comes back OK with a total of 0, Run still returns false, and it now logs "RefreshFriendAllProc: finished at FriendTagFreeTotal.". If FriendList reports an error, Run returns false as today and warns "RefreshFriendAllProc: FriendList failed, refresh aborted.". A test should check that a pending poll logs nothing and that return values are unchanged.

@@ -38,7 +38,21 @@
 		
 		public bool Run() {
 			
-			if( !_nowDelegate(_args) ) return false;
+			DelegateProcMethod before = _nowDelegate;
+			
+			if( !_nowDelegate(_args) ) {
+				if( _nowState.isStatusError() ) {
+					Debug.LogWarning( "RefreshFriendAllProc: " + StepName( before ) + " failed, refresh aborted." );
+				}
+				else {
+					Debug.Log( "RefreshFriendAllProc: finished at " + StepName( before ) + "." );
+				}
+				return false;
+			}
+			
+			if( _nowDelegate != before ) {
+				Debug.Log( "RefreshFriendAllProc: " + StepName( before ) + " -> " + StepName( _nowDelegate ) );
+			}
 			
 			return true;
 		}
@@ -356,6 +370,10 @@
 			
 			return true;
 		}
+		
+		private static string StepName( DelegateProcMethod step ) {
+			return ( step != null ) ? step.Method.Name : "(none)";
+		}
 
 	}
 }
